The copy marker does not give the map back the way it found it. Moving or clearing it switches on every tile in the cells it covered, including tiles that were already inactive before it arrived. Moving it also turns tiles that stay covered on and off again for no reason. And when cells are added and the marker is then given the position and rotation it already has, the map's tiles under it stay visible through the preview. The marker should hide what it covers once placed, and restore only what it hid itself.

The marker has two duties towards the map: while it sits somewhere, the map's tiles in the covered cells must be out of sight, and when it leaves, those tiles must come back. The present code does both by cell. Update walks coords, converts each one, asks TileMap3dManager for the tiles there and calls SetActive(true) on all of them. Then it moves the transform and does the same walk with SetActive(false). Clear repeats the first walk. Nothing records which objects were really switched off by the marker.

That missing record is the root of the first problem. Take a covered cell holding two tiles, A active and B already inactive for some other reason. Placing the marker sets both to false, which changes only A. Moving it away sets both to true, so B is now visible although it was not before. Clear has the same effect, so merely previewing a copy over a cell can change what the map shows.

The second problem is wasted toggling. When a selection two cells wide moves by one cell, one map cell is covered both before and after. Its tiles get SetActive(true) and then SetActive(false) inside the same Update. The end state is right, but every component on those tiles gets its enable and disable callbacks for nothing, on every step of the move, and the cost grows with the size of the selection.

The third problem is in the setters. Both return early when the assigned value equals the stored one. AddTile puts a cell in coords but hides nothing, and Clear leaves _position and _rotation as they are. So suppose the marker is at (5,0,5), Clear runs, new cells are added, and position is set to (5,0,5) again with the same rotation. Neither setter reaches Update, and the map's tiles stay visible underneath the clones until the marker moves. The same happens to a fresh marker whose first position is the zero vector, if the rotation does not change either.

What I want is for the marker to remember the objects it has hidden. A set of GameObjects, hiddenObjects, holds exactly those it switched from active to inactive. Update moves the transform first, gathers the objects now covered into a second set, shows the hidden ones that are no longer covered, and finally hides the covered ones that are still active. An object that is inactive and not ours never enters hiddenObjects, so it is never switched on by us.

A smaller remedy would be to keep the two walks and store a flag per cell, but that does not fit, because one cell can hold several tiles in different states. Remembering the previously converted cells would not help either: it still asks the manager what is there at release time, and that need not be what was there when the marker arrived. The object itself is the thing whose state changed, so it is the right thing to remember.

This also removes an ordering trap. The comment in Update warns that the first walk must run before the transform moves, because ConvertCoord reads the current transform. Once release works from remembered objects, it needs no conversion at all, so the transform can move first and the warning goes away. What replaces it is a simpler rule: the covered set has to be gathered after the move, so that it describes the new place.

Sets rather than lists matter here. With a rotated marker and flooring, two copied cells may probably land on the same map cell, and the same tile would then be gathered twice. A set absorbs that, and it also makes the membership check cheap when a large selection is dragged. I reuse the covered set between updates, so moving the marker does not allocate a new one each time.

Remembered objects can die while the marker holds them. The editor pastes at converted cells, and a paste or a deletion probably destroys tiles that the marker has hidden. Unity's null comparison catches a destroyed object, so the release step checks for it before calling SetActive. Intersecting hiddenObjects with the covered set then drops both dead and released entries. If removal instead kept the object alive but inactive, release would switch it on, so how the manager removes tiles still has to be checked.

A tile pasted into a covered cell is a new, active object. On the next Update it is found among the covered ones, hidden and remembered, which matches what the present second walk does to it. If something else switches a covered tile back on, the next Update hides it again as well. One limit remains: if other code wants a tile off while the marker already hides it, release still shows it, just as today.

For the setters I use a flag, coordsChanged, which AddTile raises and Update lowers. Equal values return early only while the flag is down. I would not hide tiles directly in AddTile, because the caller adds cells before it places the marker, and hiding at that point would act on the old place. The editor assigns position and then rotation, so the first assignment does the pending work and the second returns early if the rotation is the same. With the example above, setting (5,0,5) again now runs Update and hides the tiles.

Clear becomes a release with an empty covered set: everything in hiddenObjects that still exists is shown, and the set ends up empty. The clones are destroyed and the lists cleared afterwards as before. I also lower the flag there, since no cells are left to apply. The public members keep their names and types, so the editor's calls need no change. The differences a caller can notice are that tiles inactive beforehand stay inactive, and that assigning an unchanged position or rotation takes effect after cells were added.

A test should pin down four things. With A active and B inactive in a covered cell, both are inactive under the marker, and after a move or Clear only A is active. A tile covered before and after a one-cell move gets no enable callback in between. After Clear and new cells, assigning the old position hides the tiles there. And destroying a hidden tile before Clear raises no exception, while the remaining hidden tiles still come back.

@@ -1,9 +1,10 @@
 /*
  * Shows a movable preview of copied tile-map cells: each added cell's tiles are cloned under a
  * lazily created marker transform, and the map's own tiles at the cells the marker covers are
- * hidden. Setting position or rotation runs Update, which re-shows tiles at the previously covered
- * cells, moves the marker, then hides tiles at the newly covered cells. Clear re-shows covered
- * tiles and destroys the clones.
+ * hidden. Setting position or rotation runs Update, which moves the marker, re-shows the tiles it
+ * no longer covers, then hides the newly covered ones. The marker remembers which objects it has
+ * hidden itself, so tiles that were already inactive are never switched on by it. Clear re-shows
+ * the tiles hidden by the marker and destroys the clones.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	private Quaternion _rotation;
 	private List<Tile3dBehaviour.Coord> coords = new List<Tile3dBehaviour.Coord>();
 	private List<GameObject> tileObjects = new List<GameObject>();
+	// Map objects that were active until this marker hid them. Only these are shown again.
+	private HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
+	// Map objects at the cells under the marker, gathered anew by every Update.
+	private HashSet<GameObject> coveredObjects = new HashSet<GameObject>();
+	// True while cells have been added that no Update has taken into account yet.
+	private bool coordsChanged;
 
 	private Transform transform
 	{
@@ -35,7 +42,7 @@
 		get => _position;
 		set
 		{
-			if(_position == value)
+			if(_position == value && !coordsChanged)
 				return;
 
 			_position = value;
@@ -48,7 +55,7 @@
 		get => transform.rotation;
 		set
 		{
-			if(_rotation == value)
+			if(_rotation == value && !coordsChanged)
 				return;
 
 			_rotation = value;
@@ -74,33 +81,71 @@
 
 	private void Update()
 	{
-		// Must run before the transform moves, because ConvertCoord reads the current transform;
-		// otherwise the old cells would stay hidden.
+		coordsChanged = false;
+
+		// Must move before the covered objects are gathered, because ConvertCoord reads the
+		// current transform.
+		transform.position = _position;
+		transform.rotation = _rotation;
+
+		CollectCoveredObjects();
+		ShowUncoveredObjects();
+		HideCoveredObjects();
+	}
+
+	/// <summary>
+	/// Gathers the map objects at the cells under the marker's current place. Several copied cells
+	/// can land on the same map cell, the set keeps each object once.
+	/// </summary>
+	private void CollectCoveredObjects()
+	{
+		coveredObjects.Clear();
 		foreach(var i in coords)
 		{
 			var convertedCoords = ConvertCoord(i);
 			var tiles = TileMap3dManager.Self.GetTiles(convertedCoords.x, convertedCoords.y, null);
 			if(tiles != null)
 				foreach(var tile in tiles)
-					tile.tileBehaviour.gameObject.SetActive(true);
+					coveredObjects.Add(tile.tileBehaviour.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows the objects hidden by this marker that are not covered any more, and forgets them.
+	/// </summary>
+	private void ShowUncoveredObjects()
+	{
+		foreach(var i in hiddenObjects)
+		{
+			// The tile may have been destroyed while it was hidden.
+			if(i != null && !coveredObjects.Contains(i))
+				i.SetActive(true);
 		}
 
-		transform.position = _position;
-		transform.rotation = _rotation;
-		
-		foreach(var i in coords)
+		hiddenObjects.IntersectWith(coveredObjects);
+	}
+
+	/// <summary>
+	/// Hides the covered objects. Those already inactive are either hidden by this marker or by
+	/// something else, and the latter must not be remembered as ours.
+	/// </summary>
+	private void HideCoveredObjects()
+	{
+		foreach(var i in coveredObjects)
 		{
-			var convertedCoords = ConvertCoord(i);
-			var tiles = TileMap3dManager.Self.GetTiles(convertedCoords.x, convertedCoords.y, null);
-			if(tiles != null)
-				foreach(var tile in tiles)
-					tile.tileBehaviour.gameObject.SetActive(false);
+			if(!i.activeSelf)
+				continue;
+
+			i.SetActive(false);
+			hiddenObjects.Add(i);
 		}
 	}
 
 	public void AddTile(Tile3dBehaviour.Coord coord)
 	{
 		coords.Add(coord);
+		// The next position or rotation assignment has to run Update even if the value is the same.
+		coordsChanged = true;
 		var tiles = TileMap3dManager.Self.GetTiles(coord.x, coord.y, null);
 		if(tiles != null)
 			foreach(var tile in tiles)
@@ -118,14 +163,10 @@
 
 	public void Clear()
 	{
-		foreach(var i in coords)
-		{
-			var convertedCoords = ConvertCoord(i);
-			var tiles = TileMap3dManager.Self.GetTiles(convertedCoords.x, convertedCoords.y, null);
-			if(tiles != null)
-				foreach(var tile in tiles)
-					tile.tileBehaviour.gameObject.SetActive(true);
-		}
+		// With nothing covered, everything this marker has hidden is shown again.
+		coveredObjects.Clear();
+		ShowUncoveredObjects();
+		coordsChanged = false;
 		
 		foreach(var i in tileObjects)
 			GameObject.Destroy(i);
